When a type used by an IPI export is out of date and is reached through several other types, the top-level transition lists the same error once for every path. A type that uses itself through other types is worse: its transition never finishes constructing. Within one top-level export, each used type should be checked once and each of its errors listed once, in the present order. A circular use should make the type not exportable, with the error an out-of-date type gets, even for a DB type, and exporting it should return false. Existing factory calls must keep working.

The constructor of IpiTypeTransition asks the block for its used types and hands them to GetUsedTypeTransitions. That method creates a new Factory and a new transition for every entry, and each new transition does the same for its own used types. Nothing in this recursion remembers which types it has already met, so what gets built is a tree of paths and not a graph of types.

The first consequence shows in ErrorLogs. InitializeIsExportable copies every entry of every child into the parent's list whenever at least one child is not exportable. If a type is reached along two paths, it has two transitions, each of which creates its own error entry, and both entries arrive at the top.

Take a block A that uses B and C, where both of those use D, and only D is out of date. Today D is constructed twice and checked twice. B.ErrorLogs holds one entry about D, C.ErrorLogs holds another, and A.ErrorLogs ends with two entries about the same type. Put a second such diamond below the first and a faulty type at the bottom is listed four times, because the number of paths doubles with each level.

The second consequence is more serious. If A uses B and B uses A, the constructor of A builds B, which builds a new A, which builds a new B. No condition ends this, so the process runs out of stack. A language that forbids recursive types probably keeps this out of compiled projects, but the export examines blocks precisely to find out whether they are in order, so it should not depend on them being so.

The common cause is the missing memory across the recursion, so I want one place that provides it. I add a small nested TransitionRegistry that lives for one top-level export. It maps the core object of a used type to its transition, and it also keeps the set of types whose children are still being collected. The first part answers whether a type has been met before, and the second answers whether the type is one of those currently waiting for this one.

I considered only filtering duplicates while copying errors upward, without sharing transitions. That would have to compare entries created separately for the same type, and whether two separately created LogEntryData objects compare equal is not something this code tells me. Once D has a single transition, B and C copy the very same entry, and a Contains check in A recognises it whichever way equality is defined. Filtering alone would also do nothing for the circular case.

Another option is to keep the registry in the export context, next to the ObjectMap. I prefer not to, because transitions receive the name of the top-level DB and pass it into their error. A transition shared between two exports would carry the first export's DB name into the second. With one registry per top-level call, every transition in it was created with the same name.

The registry has to travel through Factory, since that is how a parent reaches its children. The instance transition calls Factory.Create with five arguments, and the target item exporter calls Factory.Create as well, so the signatures must still accept what they pass. I therefore add the registry as an optional last parameter on the Factory constructor and on the Create overload that takes a core object. When it is null, the constructor makes a fresh one, which is exactly what a top-level call needs.

For a circular use, I let GetUsedTypeTransitions skip the used type that is still under construction and report the fact through an out parameter, stored in m_HasCircularUse. I cannot hand out the unfinished transition, because its IsExportable is not yet known and reads false. The transition that finds the circular use becomes not exportable, and its parents follow through the existing check that all children are exportable.

With A using B and B using A, and both otherwise consistent, the new lines give this result. A is entered as under construction, then B is, and B finds A in the set. B gets m_HasCircularUse true, IsExportable false and one error from CreateErrorLogEntryData. A copies that entry, so A.ErrorLogs has one element and A.IsExportable is false. In the diamond, D is constructed once, and A.ErrorLogs has one entry instead of two.

The error for a circular use is the one that an out-of-date type already gets. A separate text would be more exact, but it needs a new message resource, and a type that contains itself can hardly be brought up to date anyway. The present code adds no error of its own for a DB type, which would leave a directly self-using DB type rejected without any explanation, so the circular case is logged there too. An ordinary inconsistency in a DB type stays silent, as it is now.

Export also needs a guard. A caller may run Export without looking at IsExportable, and then B would be built without the type it refers to. Returning false before its children are exported matches what Export already does when a child fails. The guard applies only while the type has no IpiObject, because the existing rule that an already exported type counts as exportable should stay in force.

A few edges deserve care. A used type with a null core object still goes through Create and gets a transition from the empty Factory; it simply is not remembered, because a dictionary rejects a null key. If a block lists the same used type twice, the same transition appears twice in the list, so the number of objects passed to the type builder is unchanged. The repeated ObjectMap lookup in ExportImpl has to stay, because separate top-level exports still share that map, but its comment explains it by two paths within one tree, so that explanation needs updating. The registry relies on the same type always returning the same core object, or at least an equal one; that is probably true, but still has to be checked.

Tests should pin down the diamond with one out-of-date type at the bottom, expecting exactly one entry at the top, and two different faulty types, expecting two entries in the order of the used types. A two-type cycle should yield a finished transition with IsExportable false, one error and Export returning false. A DB type that uses itself directly should report one error. Finally, a diamond in which everything is consistent should export D once and give B and C the same IpiObject.

@@ -1,7 +1,9 @@
 /*
  * Exports a block type, and recursively every type it uses, as an object in an IPI target. The
- * constructor builds a transition for each directly used type. Each of those builds its own, so
- * the whole dependency tree exists before any export starts. At construction each transition finds
+ * constructor obtains a transition for each directly used type. Each of those does the same, so
+ * the whole dependency graph exists before any export starts. Within one top-level export a used
+ * type has a single transition, however many types refer to it, and a type that uses itself,
+ * directly or through others, is not exportable. At construction each transition finds
  * out whether its type is already in the context's ObjectMap and whether it can be exported,
  * gathering error logs from its children. Export then works depth-first: used types are exported
  * before the type that refers to them. A new type is built by filling an IIpiTypeBuilder from the
@@ -54,12 +56,19 @@
 
             public string TopLevelDbName { get; }
 
+            /// <summary>
+            /// Shared by all transitions that belong to the same top-level export.
+            /// </summary>
+            public TransitionRegistry Registry { get; }
+
             internal Factory(
                 IFileCoreObjectFactory ipiCoreObjectFactory, IIpiExportContext exportContext, string topLevelDbName,
-                IBrowsable selectedObject, IBlockAccess block, bool isDbType)
+                IBrowsable selectedObject, IBlockAccess block, bool isDbType,
+                TransitionRegistry registry = null)
             {
                 // Only the core factory, the context and the selected object are checked;
-                // topLevelDbName and block may be null.
+                // topLevelDbName and block may be null. Without a registry a new top-level export
+                // starts.
                 if(ipiCoreObjectFactory == null)
                 {
                     throw new ArgumentNullException(nameof(ipiCoreObjectFactory));
@@ -81,11 +90,13 @@
                 SelectedObject = selectedObject;
                 BlockInstance = block;
                 IsDbType = isDbType;
+                Registry = registry ?? new TransitionRegistry();
             }
 
             public static Factory Create(
                 IFileCoreObjectFactory fileCoreObjectFactory, IIpiExportContext exportContext,
-                string topLevelDbName, ICoreObject coreObject, bool isDbType)
+                string topLevelDbName, ICoreObject coreObject, bool isDbType,
+                TransitionRegistry registry = null)
             {
                 // A null core object yields a default Factory whose BlockInstance is null, so
                 // GetInstance returns an InvalidTransition for it.
@@ -97,7 +108,8 @@
                 IBrowsable browsable = coreObject.GetService<IBrowsable>();
                 IBlockAccess blockInstance = Block.Factory.Create(coreObject);
                 return new Factory(
-                    fileCoreObjectFactory, exportContext, topLevelDbName, browsable, blockInstance, isDbType);
+                    fileCoreObjectFactory, exportContext, topLevelDbName, browsable, blockInstance, isDbType,
+                    registry);
             }
 
             public static Factory Create(
@@ -126,6 +138,56 @@
                 return new IpiTypeTransition(this);
             }
         }
+
+        /// <summary>
+        /// Remembers the used types met during one top-level export. It gives each of them a single
+        /// transition and knows which types are still collecting their used types. Meeting one of
+        /// those again means that the type uses itself.
+        /// </summary>
+        internal sealed class TransitionRegistry
+        {
+            private readonly Dictionary<ICoreObject, IExportTransition> m_Transitions =
+                new Dictionary<ICoreObject, IExportTransition>();
+
+            private readonly HashSet<ICoreObject> m_UnderConstruction = new HashSet<ICoreObject>();
+
+            public void BeginConstruction(ICoreObject typeObject)
+            {
+                m_UnderConstruction.Add(typeObject);
+            }
+
+            public void EndConstruction(ICoreObject typeObject)
+            {
+                m_UnderConstruction.Remove(typeObject);
+            }
+
+            public bool IsUnderConstruction(ICoreObject typeObject)
+            {
+                return typeObject != null && m_UnderConstruction.Contains(typeObject);
+            }
+
+            /// <summary>
+            /// A null type object is never found, because AddTransition does not keep it.
+            /// </summary>
+            public bool TryGetTransition(ICoreObject typeObject, out IExportTransition transition)
+            {
+                if(typeObject == null)
+                {
+                    transition = null;
+                    return false;
+                }
+
+                return m_Transitions.TryGetValue(typeObject, out transition);
+            }
+
+            public void AddTransition(ICoreObject typeObject, IExportTransition transition)
+            {
+                if(typeObject != null)
+                {
+                    m_Transitions.Add(typeObject, transition);
+                }
+            }
+        }
         #endregion Nested types
 
         public bool IsExported => IpiObject != null;
@@ -151,9 +213,16 @@
         private readonly IList<IExportTransition> m_UsedTypeTransitions;
 
         /// <summary>
+        /// True if one of the directly used types needs this type itself. That used type is missing
+        /// from m_UsedTypeTransitions.
+        /// </summary>
+        private readonly bool m_HasCircularUse;
+
+        /// <summary>
         /// Order matters: IpiObject must be set before InitializeIsExportable, which returns early
-        /// when IsExported is true. m_UsedTypeTransitions must also exist first, because
-        /// exportability and error logs depend on the children.
+        /// when IsExported is true. m_UsedTypeTransitions and m_HasCircularUse must also exist
+        /// first, because exportability and error logs depend on them. The type is marked as under
+        /// construction while its used types are collected, so that they can detect a circular use.
         /// </summary>
         private IpiTypeTransition(Factory factory)
         {
@@ -165,17 +234,29 @@
             m_ExportObject = m_Block.CoreObject;
             m_IsDbType = factory.IsDbType;
             IpiObject = TryGetIpiObject();
+            TransitionRegistry registry = factory.Registry;
+            registry.BeginConstruction(m_ExportObject);
             IList<IBlockAccess> usedTypes = m_Block.GetUsedTypes();
-            m_UsedTypeTransitions = GetUsedTypeTransitions(usedTypes, factory.TopLevelDbName);
+            m_UsedTypeTransitions = GetUsedTypeTransitions(
+                usedTypes, factory.TopLevelDbName, registry, out m_HasCircularUse);
+            registry.EndConstruction(m_ExportObject);
             IsExportable = InitializeIsExportable(m_IsDbType, factory.TopLevelDbName);
         }
 
         /// <summary>
         /// Exports children first and stops at the first child that fails. In that case this type
         /// is not built and false is returned. Children that already have an IpiObject are skipped.
+        /// A type with a circular use fails before any of its children is exported.
         /// </summary>
         public bool Export()
         {
+            // The used type that closes the circle cannot exist before this one, so this type could
+            // only be built with an incomplete list of used types.
+            if (m_HasCircularUse && !IsExported)
+            {
+                return false;
+            }
+
             foreach (IExportTransition usedType in m_UsedTypeTransitions)
             {
                 if (usedType.IsExported)
@@ -199,17 +280,35 @@
 
         /// <summary>
         /// Used types are always created with isDbType false, so they register their own mapping in
-        /// ExportImpl. Each one recursively builds its own child transitions.
+        /// ExportImpl. A type that was already met in this top-level export keeps its transition.
+        /// Any other type gets a new one, which recursively obtains its own child transitions.
+        /// A used type that is still under construction needs this type itself. It gets no entry in
+        /// the result and sets hasCircularUse instead.
         /// </summary>
         private IList<IExportTransition> GetUsedTypeTransitions(
-            IList<IBlockAccess> usedTypes, string topLevelDbName)
-        {
+            IList<IBlockAccess> usedTypes, string topLevelDbName, TransitionRegistry registry,
+            out bool hasCircularUse)
+        {
+            hasCircularUse = false;
             var transitions = new List<IExportTransition>(usedTypes.Count);
             foreach(IBlockAccess usedType in usedTypes)
             {
-                var factory = Factory.Create(
-                    m_IpiCoreObjectFactory, m_ExportContext, topLevelDbName, usedType.CoreObject, false);
-                IExportTransition transition = factory.GetInstance();
+                ICoreObject typeObject = usedType.CoreObject;
+                if(registry.IsUnderConstruction(typeObject))
+                {
+                    // Its exportability is not known yet, so its transition cannot be used here.
+                    hasCircularUse = true;
+                    continue;
+                }
+
+                if(!registry.TryGetTransition(typeObject, out IExportTransition transition))
+                {
+                    var factory = Factory.Create(
+                        m_IpiCoreObjectFactory, m_ExportContext, topLevelDbName, typeObject, false, registry);
+                    transition = factory.GetInstance();
+                    registry.AddTransition(typeObject, transition);
+                }
+
                 transitions.Add(transition);
             }
 
@@ -218,7 +317,8 @@
 
         /// <summary>
         /// An already exported type counts as exportable without further checks. Otherwise the
-        /// block must be up to date with consistent idents, and every child must be exportable.
+        /// block must be up to date with consistent idents and must not use itself, and every child
+        /// must be exportable.
         /// </summary>
         private bool InitializeIsExportable(bool isDbType, string exportedDbName = null)
         {
@@ -227,7 +327,8 @@
                 return true;
             }
 
-            bool isExportable = m_Block.GetIsUpToDate() && AreIdentsConsistent();
+            bool isExportable =
+                !m_HasCircularUse && m_Block.GetIsUpToDate() && AreIdentsConsistent();
             bool ignoreInConsistentChildren = m_UsedTypeTransitions.All(usedType => usedType.IsExportable);              
             if (isExportable && ignoreInConsistentChildren)
             {
@@ -235,24 +336,28 @@
             }
 
             // Child errors are copied up so that the top-level transition holds the errors of the
-            // whole tree.
+            // whole graph. Children that share a used type also share its log entries, so an entry
+            // that has already been copied is left out.
             if (!ignoreInConsistentChildren)
             {
                 foreach(IExportTransition usedType in m_UsedTypeTransitions)
                 {
                     foreach(LogEntryData log in usedType.ErrorLogs)
                     {
-                        ErrorLogs.Add(log);
+                        if (!ErrorLogs.Contains(log))
+                        {
+                            ErrorLogs.Add(log);
+                        }
                     }
                 }
             }
 
-            // Skip consistency check for db
-            if (!isDbType && !isExportable)
-            {
-                // For a DB type only the children's errors are kept. For a non-DB type that is out
-                // of date or inconsistent, an error naming the top-level DB, if one is given, is
-                // added.
+            // Skip consistency check for db, but always report a circular use
+            if (!isExportable && (!isDbType || m_HasCircularUse))
+            {
+                // For a DB type without a circular use only the children's errors are kept. For a
+                // circular use, or a non-DB type that is out of date or inconsistent, an error
+                // naming the top-level DB, if one is given, is added.
                 ErrorLogs.Add(CreateErrorLogEntryData(exportedDbName));
             }
 
@@ -304,9 +409,9 @@
             // enumerated, not at this line.
             IEnumerable<ICoreObject> typeObjects =
                 m_UsedTypeTransitions.Select(exportableType => exportableType.IpiObject);
-            // Checked again because transitions share the context's ObjectMap. A type reached
-            // through two paths of the tree may have been registered after this transition was
-            // constructed, and reusing it avoids building a second object.
+            // Checked again because separate top-level exports share the context's ObjectMap. One of
+            // them may have registered this type after this transition was constructed, and reusing
+            // it avoids building a second object.
             if(m_ExportContext.ObjectMap.TryGetIpiObject(
                 m_SelectedObject, out ICoreObject existingIpiObject))
             {
